The cache key names for the wall, clubs, news, lessons, friends, friend requests and "could know" lists are seven separate fields, and nothing collects them. Code that has to act on all cached data, such as wiping it when a user signs out or switches account, must name every key by hand. A key added later is easy to miss, and stale data from the previous user would then survive. I want one place that lists every cache key, plus a simple way to check whether a given name is one of them. Existing fields and their values must stay as they are.

Today the cache key names are plain static readonly string fields: wall_cache_id is "wall", clubs_cache_id is "clubs", and so on down to couldknows_cache_id, which is "couldknows". A doc comment stresses that they must be distinct. The service probably builds its lists from some of them, for example the club, friends, friend request and could-know lists. Nothing in the class groups them, though. Any code that needs "all the caches" has to know each field by name. That matters most around sign-out, because SigningOut already exists as a message and cached data from one account should not leak into the next.

The smallest useful addition is a read-only collection holding every key, plus a membership check. I want to keep the existing fields untouched, because other code passes them straight into constructors and URL building. The new collection only refers to those fields. It does not copy their literals, so renaming a value later changes both at once.

The order of declaration is the subtle part. Static field initializers run top to bottom during type initialization. If the collection sat above the key fields, it would capture seven nulls. So it must come after couldknows_cache_id, and I will say so in its doc comment so nobody moves it to the top later "for tidiness".

For the type I choose IReadOnlyList<string>, backed by a string array. An exposed string[] like privacy_OptionList lets any caller overwrite an element, and an overwritten cache key would be a quiet and nasty bug. IReadOnlyList offers Count and an indexer, so callers can loop over it. A determined caller could still cast it back to an array, but it signals intent without extra machinery. This needs a using for System.Collections.Generic, which the file does not have yet. I considered ReadOnlyCollection via Array.AsReadOnly, but that pulls in two more namespaces for little gain.

The check, IsCacheId, loops over the list and compares with ==, which for strings is ordinal and case-sensitive. I avoid LINQ here, because IReadOnlyList has no Contains of its own and the file imports nothing else. A null key returns false, because none of the stored ids is null. "Friends" with a capital F also returns false, which matches how the keys behave wherever they are used as dictionary or storage names.

The file header currently says callers read the fields directly and that there are no methods. That becomes false, so I reword it to mention the single helper. The doc comment on the cache keys should also say that a new key belongs in the list. Otherwise the list quietly falls behind the fields, which is exactly the problem I am trying to remove.

Some examples. Today, all_cache_ids and IsCacheId do not exist, so code that clears caches must spell out seven fields. Afterwards, all_cache_ids.Count is 7, all_cache_ids[0] is "wall" and all_cache_ids[6] is "couldknows". IsCacheId("friends") gives true. IsCacheId("friendrequests") gives true. IsCacheId("Friends"), IsCacheId("") and IsCacheId(null) all give false. The key values, the message strings, the privacy options and the icons keep exactly the values they have now, and every current reader of Strings compiles and behaves the same.

A test should pin a few things. The list has seven entries and each one equals the corresponding field, which proves it was not built with nulls because of initialization order. All entries are distinct. IsCacheId is case-sensitive and returns false for null. A reflection-based test could also compare the list against every public static field whose name ends in _cache_id, so a future key that is missing from the list fails loudly instead of leaving stale data behind.

@@ -3,9 +3,11 @@
  * menu and page labels that are partly fixed literals, single-character icon strings, cache key
  * names, an API name and a Facebook token field. These are static readonly rather than const, so
  * each AppResources value is read once when the class first initializes, and later
- * resource-culture changes do not show up in these fields. Callers read the fields directly; there
- * are no methods here.
+ * resource-culture changes do not show up in these fields. Callers mostly read the fields directly;
+ * the only method checks a name against the full set of cache keys.
  */
+using System.Collections.Generic;
+
 namespace Beltabex {
 
 	public static class Strings
@@ -155,7 +157,8 @@
        
 		/// <summary>
 		/// Each key string is distinct; giving two of these the same value would make them name the
-		/// same entry wherever they are used as keys.
+		/// same entry wherever they are used as keys. Every key must also appear in all_cache_ids
+		/// below.
 		/// </summary>
 		public static readonly string wall_cache_id = "wall";
 		public static readonly string clubs_cache_id = "clubs";
@@ -166,6 +169,36 @@
 		public static readonly string couldknows_cache_id = "couldknows";
 
 		/// <summary>
+		/// Every cache key above, in declaration order. It is declared after them on purpose:
+		/// static initializers run top to bottom, so placing it earlier would fill it with nulls.
+		/// Code that must drop all cached data, e.g. on sign-out, can walk this list instead of
+		/// naming each key. A new cache key has to be added here as well.
+		/// </summary>
+		public static readonly IReadOnlyList<string> all_cache_ids = new string[] {
+			wall_cache_id,
+			clubs_cache_id,
+			news_cache_id,
+			lessons_cache_id,
+			friends_cache_id,
+			friendrequests_cache_id,
+			couldknows_cache_id
+		};
+
+		/// <summary>
+		/// True if key is exactly one of the cache keys (ordinal, case-sensitive); false for
+		/// null or any other string.
+		/// </summary>
+		public static bool IsCacheId(string key)
+		{
+			foreach (string id in all_cache_ids)
+			{
+				if (id == key)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The api_ value is a plain literal, so unlike the resource-backed texts it is identical
 		/// under every culture.
 		/// </summary>
